Each peripheral property sent to the UI goes out in its own notification, even when a device has several values that belong together. The event args hold a list, so this is needless, and the UI can act on a half-updated set. Device code should be able to send a group of peripheral properties in one notification, in the order given. An empty group should notify nobody, and single sends must behave as today.

SendPeriPropertyToVM takes one PeriProp, puts it into a fresh PluginPropertyChangedEventArgs as a single PluginProperty named "PeriProp", and calls NotifyVM. The event args expose UpdatedProperties, which is filled through Add and can clearly carry more than one entry, yet nothing here uses that for peripheral properties. A device with a related group of values has to call the method once per value. Between those calls the UI may already have handled the first value while the rest are still old.

I want a second method, SendPeriPropertiesToVM, that accepts an IEnumerable<PeriProp>, adds one PluginProperty per item and notifies once. A separate name is clearer than an overload, because the singular and plural calls then say what they do. I considered collecting values inside the communicator and flushing them later, but that would add state and a timing question that this class does not have now. With an explicit group, the device code decides what belongs together. IEnumerable lets it pass an array, a list or a query, at the cost of one using for System.Collections.Generic.

The property's name, type, direction and usage must match between the single and grouped paths, or receivers would see two kinds of PeriProp update. So I make the single method pass a one-element array to the grouped one and keep the initializer in one place. The base device already calls the single method with one property at a time, and those calls still compile and still cause one notification holding one property.

Take three properties a, b and c. Today they need three calls, and NotifyVM runs three times with one entry each. With the grouped method, NotifyVM runs once with three entries in the order a, b, c, all named "PeriProp" and stamped with Uid. Sending only a through the existing method gives one notification with one entry, before and after. An empty group needs a decision: an event with no properties tells the UI nothing, and a receiver might assume there is at least one entry. I therefore note whether the loop added anything and skip NotifyVM if it did not. One trap stays with the caller: each Value is the object passed in, so if PeriProp is a reference type, reusing and changing one instance within a group would show its last state in every entry.

The comments also have to follow. The header says each Send method wraps its one value, and the summary on NotifyVM promises event args with one property; both become false once a group can be sent. A test should record the delegate calls and pin down that three properties give one call with three ordered entries carrying the current Uid, that an empty sequence gives no call, and that the single method still gives one call with one entry. Receivers probably loop over UpdatedProperties, but that still has to be checked before device code starts sending groups.

@@ -1,11 +1,12 @@
 /*
  * Turns peripheral data into GUI updates, and passes GUI updates back to the peripheral, through
- * two delegates given to the constructor. Each Send method wraps its one value in a single
+ * two delegates given to the constructor. Each Send method wraps every value it gets in its own
  * PluginProperty. That property carries the current Uid as OwnerUid and is marked as a runtime
- * dynamic property going from peripheral to GUI. The method then hands it to NotifyVM.
+ * dynamic property going from peripheral to GUI. One NotifyVM call then hands over the result.
  * ProcessVMProperty goes the other way and feeds each incoming name and value pair to the
  * processing callback.
  */
+using System.Collections.Generic;
 using DortaTor.A2bSdk.Api;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Outbound callback, set once in the constructor and called by every Send method with an
-        /// event args that holds one property.
+        /// event args that holds one property for each value sent.
         /// </summary>
         NotifyPropertyChangedDelegate NotifyVM;
 
@@ -65,17 +66,34 @@
         /// </summary>
         public void SendPeriPropertyToVM(PeriProp prop)
         {
+            SendPeriPropertiesToVM(new[] { prop });
+        }
+
+        /// <summary>
+        /// Used to send a group of properties to the UI in one notification, in the order given.
+        /// An empty group sends nothing.
+        /// </summary>
+        public void SendPeriPropertiesToVM(IEnumerable<PeriProp> props)
+        {
             var args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty
+            var hasProps = false;
+            foreach (var prop in props)
             {
-                Name = nameof(PeriProp),
-                Value = prop,
-                OwnerUid = this.Uid,
-                PropertyType = EPluginPropertyType.Base,
-                UpdateDirection = EPropertyUpdateDirection.PeripheralToGui,
-                PropertyUsage = EPropertyUsage.RuntimeDynamicProperty
-            });
-            NotifyVM(args);
+                args.UpdatedProperties.Add(new PluginProperty
+                {
+                    Name = nameof(PeriProp),
+                    Value = prop,
+                    OwnerUid = this.Uid,
+                    PropertyType = EPluginPropertyType.Base,
+                    UpdateDirection = EPropertyUpdateDirection.PeripheralToGui,
+                    PropertyUsage = EPropertyUsage.RuntimeDynamicProperty
+                });
+                hasProps = true;
+            }
+            if (hasProps)
+            {
+                NotifyVM(args);
+            }
         }
 
         /// <summary>
